The fishing table can only be asked about one fish by name. Someone holding a bait in a given place cannot learn what it will catch there. Let callers give a bait and a set of biomes and get every matching fish, since several fish share one bait.

TryGet is the only search here: it takes a fish name, stops at the first match and hands back one Row, or a default row and false. That suits the question "how do I get this fish", which is how the goal code uses it with a node id. The opposite question, what a bait in hand will catch here, has no answer short of each caller looping over Rows and testing the flags itself.

Copying TryGet's shape for baits would be wrong. The comment on the table already says FishingBaitOcean serves Fish3, Fish8 and Fish12, so a single out row would hide two of them. The result has to be a list, and I keep it in table order so that it is predictable. The biome test belongs on Row, because Biomes is a flag set and comparing it with equality is an easy mistake. A row built with KbBiome.Ocean | KbBiome.Mistlands is not equal to KbBiome.Mistlands, yet that fish does live there; LivesInAny masks the two sets and returns true.

With the present lines, TryGet("FishingBaitOcean", out row) returns false, since it compares against Fish. With the new method, CatchableWith("FishingBaitOcean", biomes) returns those of Fish3, Fish8 and Fish12 whose own biomes overlap the given set. Passing several biomes means any of them, not all. An empty set overlaps nothing and gives an empty list, as does an unknown bait or one in the wrong case, because the match is ordinal like the one for fish names.

TryGet keeps its signature and its behaviour, so existing lookups are unaffected. A test should pin down the shared ocean bait returning more than one fish in table order, a fish with several biomes being found through just one of them, and the empty list for an unknown bait and for an empty biome set.

@@ -74,6 +74,12 @@
             /// </summary>
             public KbBiome Biomes { get; }
             public Row(string fish, string bait, KbBiome biomes) { Fish = fish; Bait = bait; Biomes = biomes; }
+
+            /// <summary>
+            /// True when the fish lives in at least one of the given biomes; an empty set matches
+            /// nothing.
+            /// </summary>
+            public bool LivesInAny(KbBiome biomes) => (Biomes & biomes) != 0;
         }
 
         /// <summary>
@@ -85,6 +91,18 @@
             foreach (Row c in Rows) if (string.Equals(c.Fish, fish, StringComparison.Ordinal)) { row = c; return true; }
             row = default;
             return false;
+        }
+
+        /// <summary>
+        /// Every fish that takes the bait and lives in at least one of the given biomes, in table
+        /// order. The bait match is ordinal and case-sensitive, and no match gives an empty list.
+        /// </summary>
+        public static List<Row> CatchableWith(string bait, KbBiome biomes)
+        {
+            var found = new List<Row>();
+            foreach (Row c in Rows)
+                if (string.Equals(c.Bait, bait, StringComparison.Ordinal) && c.LivesInAny(biomes)) found.Add(c);
+            return found;
         }
 
         /// <summary>
